When the linked make option changes, the model option keeps the model it already holds, even if that model belongs to another make. The pair can then describe a vehicle that does not exist, and nothing signals the mismatch. Whoever sets up a model option should be able to choose what happens to such a model: keep it, drop it, or carry it over to the new make when that make has a model of the same name. Listeners must hear about a replaced or dropped model. Keeping it stays the default, so existing callers see no difference.

The gap is in m_carMakeOption_Changed. When the linked make option raises Changed, the handler stores the new make in m_make and does nothing else. Its own comment says so: the current model is kept, even if it belongs to a different make. After that, m_make and m_value can point at two different manufacturers, and neither the option nor its listeners get any hint of it.

The same thing happens by a second route. When a different CarMakeOption is assigned, the setter hooks Changed on the new option and takes over its current make with the as cast. The held model is not looked at there either. Swapping the linked option and changing the make inside it are the same event from the model's point of view, so whatever I do has to cover both places, or the behaviour would depend on how the make arrived.

Take a concrete case. The linked option holds Optionmake and the model is Optionmodel, whose Make is Optionmake. Now the linked option switches to Othermake. Under the present lines m_make becomes Othermake while m_value is still the Optionmodel of Optionmake. Anyone reading the two options side by side gets Othermake together with a model that Othermake may never have built.

I do not want to simply start clearing the model. Keeping it is documented in the handler, and some callers probably assign the two options in an order where a temporary mismatch is harmless. The program registers its vehicle.model option with the one-argument constructor, and a test builds one the same way and expects Optionmodel under Optionmake. Both must go on getting what they get today, so the new behaviour has to be opted into.

That leads to a setting with three choices, an enum called MakeChangeAction with Keep, Clear and MatchName. A single boolean could only say keep or clear, and the by-name case is the most useful one: model names can recur between makes that share designs, and then dropping the name makes the user pick it again. Keep is the first member and the explicit initial value of the field, so an option nobody configures behaves as before.

The setting is reachable as a property and through a second constructor that takes it next to the make option. The new constructor chains to the existing one and then stores the action. During that chained call the make option is already being linked while the field still says Keep, which looks like an ordering trap but is not one: a freshly built option has no model yet, so there is nothing to adapt whichever value the field has at that moment.

The work itself goes into one private method, AdaptModelToMake, called right after m_make is refreshed in both places. It returns at once for Keep or when there is no model. Next it compares the model's Make with m_make and returns if they are the same object. That second check matters, because a make option may raise Changed again for the make it already has, and a repeat like that must not cost the user the selection. It also covers a model that is assigned first and a make that catches up with it afterwards.

I compare the makes by reference, through casts to object. The consequence is that two separate Make objects carrying the same name count as different. The library probably hands out one object per make, so this should not come up in normal use. If it did, MatchName would still recover by looking the name up in the new object, while Clear would drop the model.

When the makes differ, FindReplacementModel decides what to store. For Clear it is null. For MatchName it is whatever FindExact on the new make's Models returns for the old name, which is null when there is no such model. I deliberately do not add the missing name to the make. The header comment describes string assignment as adding unknown names, and that is sensible when somebody types a model in. Here nobody has typed anything, and a mere make change would fill the library with models under the wrong manufacturer.

With the example again, under Clear the switch to Othermake leaves the value null. Under MatchName, if Othermake has its own Optionmodel, the value becomes that object, whose Make should then be Othermake. If it has none, the value becomes null. In all of these cases Changed is raised once by this option. Under Keep the value remains the Optionmodel of Optionmake and this option raises nothing, exactly as now.

The make can also go away altogether: the linked option's Value may be null, and then the as cast gives a null m_make. A model that has a make no longer agrees with the linked option in that situation, so Clear and MatchName both end in null, and FindReplacementModel checks for the missing make before touching Models. Unhooking by assigning a null option is different. The call sits inside the branch that hooks a new option, so without a link the model stays as it is.

Raising Changed is necessary because the value really does change without anyone assigning it. A listener that stores or displays the model would otherwise hold on to the old one. The event comes after the new value is in place, so a handler reading the option sees the final state. A listener hooked to the make option ahead of this one can still observe the old model for a moment, which is inherent in chaining events and does not seem worth working around.

I leave the combo box alone in this path. Writing to it from here would couple a change in the make option to a control that may belong to a dialog that has long been closed, and its selection handler probably writes back into the value as well. Code that has the box open can refresh it through the option's UpdateControl, which is the existing way of pushing the value into the control. Changing the property on a live option does not re-examine the current model either; it governs later make changes only, and its comment says so.

A test should pin down the default first: one-argument construction, a model assigned, the make switched, the same model still there and no Changed from the model option. Then Clear should give null and one event, and MatchName should give the new make's model when the name exists and null when it does not, with the make's model list not gaining an entry. A repeat of Changed for the same make should leave the model untouched under every choice, and assigning a different make option should give the same outcomes as switching the make within one.

@@ -3,7 +3,8 @@
  * Changed event and caches that option's current make in m_make, and string values are resolved
  * against that make: an exact match in its Models, or else a new model added to it. Assigning a
  * Model instead moves m_make to that model's own make. The selection is shown in a
- * VehicleModelComboBox.
+ * VehicleModelComboBox. What happens to a selected model when the linked make changes is decided
+ * by MakeChangeAction; by default the model is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
 
 namespace MelnoZa.Common.Options
 {
+	// Decides what a CarModelOption does with its model when the linked make changes to one that
+	// the model does not belong to.
+	public enum MakeChangeAction
+	{
+		// The model is kept, even though it belongs to a different make.
+		Keep,
+
+		// The model is dropped, and the option has no value until a new model is chosen.
+		Clear,
+
+		// The model is replaced by the new make's model of the same name. It is dropped when the
+		// new make has no such model.
+		MatchName
+	}
+
 	public class CarModelOption : Option
 	{
 		#region Constructors
@@ -22,6 +38,14 @@
 			// this delegate to the make option's Changed event.
 			updateMakeDelegate = m_carMakeOption_Changed;
 			CarMakeOption = carMakeOption;
+		}
+
+		public CarModelOption(CarMakeOption carMakeOption, MakeChangeAction makeChangeAction)
+			: this(carMakeOption)
+		{
+			// The make option is already linked at this point. That is harmless, because a new
+			// option holds no model that the action could apply to.
+			m_makeChangeAction = makeChangeAction;
 		}
 
 		#endregion Constructors
@@ -51,6 +75,8 @@
 						// Picks up the make already selected in the new option. The as cast leaves
 						// m_make null when that option has no make yet.
 						m_make = m_carMakeOption.Value as Make;
+						// A new link can bring a new make, just like a change within the option.
+						AdaptModelToMake();
 					}
 				}
 			}
@@ -62,6 +88,19 @@
 			set
 			{
 				throw new NotSupportedException();
+			}
+		}
+
+		public MakeChangeAction MakeChangeAction
+		{
+			get
+			{
+				return m_makeChangeAction;
+			}
+			set
+			{
+				// Applies to later make changes only. The current model is not checked again here.
+				m_makeChangeAction = value;
 			}
 		}
 
@@ -141,6 +180,7 @@
 		private CarMakeOption m_carMakeOption;
 		private VehicleModelComboBox m_control;
 		private Make m_make;
+		private MakeChangeAction m_makeChangeAction = MakeChangeAction.Keep;
 		private Model m_value;
 
 		#endregion Private Fields
@@ -149,9 +189,39 @@
 
 		private void m_carMakeOption_Changed(object sender, EventArgs e)
 		{
-			// Only the cached make is refreshed. The current model is kept, even if it belongs to
-			// a different make.
+			// The cached make is always refreshed. Whether the current model survives a different
+			// make depends on MakeChangeAction.
 			m_make = m_carMakeOption.Value as Make;
+			AdaptModelToMake();
+		}
+
+		private void AdaptModelToMake()
+		{
+			// Without a model there is nothing that could disagree with the make.
+			if(m_makeChangeAction == MakeChangeAction.Keep || m_value == null)
+				return;
+
+			// The make option may raise Changed again for the make it already has. A model that
+			// belongs to the current make must survive that.
+			if((object)m_value.Make == (object)m_make)
+				return;
+
+			m_value = FindReplacementModel(m_value.Name);
+
+			// The value changed without being assigned, so listeners have to be told. The control
+			// is not touched here, it is refreshed through UpdateControl.
+			OnChanged();
+		}
+
+		private Model FindReplacementModel(string modelName)
+		{
+			// A linked option without a make has no models to search.
+			if(m_makeChangeAction != MakeChangeAction.MatchName || m_make == null)
+				return null;
+
+			// Unlike a string assigned to Value, an unknown name is not added to the make, because
+			// nobody asked for that model under the new make.
+			return m_make.Models.FindExact(modelName);
 		}
 
 		private void m_control_SelectedIndexChanged(object sender, EventArgs e)
